The public setters on the private-message panel don't do what their names promise. Assigning a new box to ChatTextBox or PMTextBox, or a new strip to PMStatusStrip, only repoints the property. The panel keeps showing the old control and the new one is never added anywhere. Text typed into the visible box is then invisible to code that reads the property, and appended messages go nowhere.

Assigning a control should put it in the old one's place: same slot, docking and tab position. A replacement box should also get the configured colours and the old box's read-only, scroll-bar and multiline behaviour. Assigning null should be refused.

Each of the three public properties, ChatTextBox, PMTextBox and PMStatusStrip, has a setter that only assigns the backing field: `this.txtChat = value;`, `this.txtPM = value;` and `this.Strip = value;`. The controls that actually appear on screen are the ones the designer code added to the split container's panels and to the user control's own collection. Changing a field does nothing to those collections. After any of these setters runs, the property and the visible control point at different objects.

The effect on the rest of the program is easy to trace. The hub form wires `pm.ChatTextBox.KeyDown`, sends `pm.ChatTextBox.Text` and appends to `pm.PMTextBox`. Take a caller that sets `pm.ChatTextBox = box` before wiring. The KeyDown handler lands on `box`, which has no parent and can never have focus. The user types into the old txtChat, still sitting in Panel2, and nothing is sent. Setting PMTextBox is just as bad: every `AppendText` writes into a control nobody can see. The same holds for the status strip, where "is back on the hub" messages would disappear.

The header comment says outside code reaches the three controls through the public properties. So a setter whose result never reaches the screen is a broken promise, not a harmless extra. Removing the setters would fix the mismatch, but it would break source compatibility for anything that assigns them. The fix is to make assignment mean replacement.

I want one private helper that takes the current control and the replacement and swaps them in the parent. The three setters all need the same steps. The strip's parent is the user control itself, while the two boxes live in the split container's panels, and the helper does not need to care which. It reads `current.Parent` and works on that collection.

Position in the parent's collection matters in WinForms. Docking is resolved by child index, and the designer adds the split container before the strip, so the strip docks first at the bottom and the fill takes what is left. A replacement that just goes through `Controls.Add` would end up last. For the strip that happens to be the same slot today, but relying on that is fragile. So the helper records `GetChildIndex(current)`, removes the old control, adds the replacement and calls `SetChildIndex` with the recorded index. I also copy Bounds, Dock and TabIndex from the old control. Bounds goes first so the Dock assignment wins when the control is docked. I wrap the swap in SuspendLayout/ResumeLayout(true) on the parent so layout runs once, with the replacement already in place.

Worked example: on a fresh page the input box sits in Panel2 at index 0, with Dock Fill and size 829 by 25, since Panel2 is the fixed panel and the splitter distance is 203 out of 232. Today, `pm.ChatTextBox = box` leaves Panel2.Controls[0] as the old txtChat, and `box` has a null Parent and default bounds. Under the new setter, Panel2.Controls[0] is `box`, Docked Fill, with TabIndex 0, and the old txtChat has no parent. For the strip, the user control's collection goes from {split container, old strip} to {split container, new strip}, and the new strip keeps the old one's Dock.

The old control is detached, not disposed. Callers may still hold a reference to it and may have handlers attached. Disposing something they own behind their back would be a worse surprise than leaving it for them or the collector. Handlers attached to the old control do not move over. A caller that swaps the input box has to wire the new one, which is the natural reading of "assign a new control".

Three edge cases need handling. The first is assigning the control that is already in place. A remove-then-add round trip would needlessly shuffle the collection, so the helper returns early when the two references are the same. The second is a current control with no parent, for example one some caller already pulled out. There is no slot to fill, so the helper only lets the setter update the field. The third is null. Today, a null setter silently nulls the field, and the next DoColors call dereferences `this.ChatTextBox.BackColor` and fails far from the cause. Replacing a visible box with nothing would also leave an empty panel. So the helper throws ArgumentNullException for the setter's value before touching anything. No existing caller passes null, so no current use changes.

Colours are the next gap. The Load handler calls DoColors once, which replaces the designer's black-and-lime defaults with the configured ones. A box swapped in after Load would keep whatever colours it was built with and clash with the other box. DoColors rereads the settings on every call, so the text-box setters can simply call it after the field is updated. Before Load this runs early and Load repeats it, which is harmless. After Load it brings the replacement in line. The strip is never coloured by DoColors, so its setter does not call it.

The conversation box is read-only with a vertical scroll bar, and the input box is multiline so it fills its 25-pixel panel. A plain replacement would come in editable, or single-line, quietly changing how the panel behaves. The setters therefore copy ReadOnly and ScrollBars from the old RichTextBox, and Multiline from the old TextBox. They do this after the swap but before the field is reassigned, so the old control is still reachable through the field. Putting the swap first also means a null value throws before any property is read.

I considered doing the swap with designer-style code that rebuilds the panel, or exposing the split container so callers can manage the panels themselves. The first duplicates InitializeComponent, which must not be edited by hand. The second widens the public surface and pushes the bug onto every caller. A small helper driven by the existing parent is the narrower change. InitializeComponent assigns the fields directly and never goes through the setters, so construction is unaffected. Every existing read through the getters still returns the same designer-created controls.

Two comments become inaccurate and need mending. The file header should say that assigning a property puts the new control in the old one's place. The DoColors summary should mention that the text-box setters rerun it so a replacement picks up the colours.

A test should create a page and assign a fresh TextBox to ChatTextBox. It should then check that the panel's first control is the new box, that it is docked Fill, and that the old box's Parent is null. The same test run against PMTextBox should confirm that ReadOnly is true on the replacement and that appended text shows in the control the panel holds. A strip replacement should keep the strip at the same index in the page's collection, and items added through PMStatusStrip should land on the strip that is on screen. A last case should check that assigning null throws and leaves the original control in place.

@@ -2,7 +2,8 @@
  * Builds a private-message panel: a horizontal split with the read-only conversation box above the
  * input box, and a status strip below. The designer layout sets black-and-lime defaults, which the
  * Load handler replaces with the configured colours through DoColors. Outside code reaches the
- * three controls through the public properties.
+ * three controls through the public properties; assigning one puts the new control in the old
+ * one's place, so what the property returns is always what the panel shows.
  */
 namespace QDC
 {
@@ -39,7 +40,13 @@
 			}
 			set
 			{
+				this.SwapControl(this.txtChat, value);
+				if(this.txtChat != null)
+				{
+					value.Multiline = this.txtChat.Multiline;
+				}
 				this.txtChat = value;
+				this.DoColors();
 			}
 		}
 		public RichTextBox PMTextBox
@@ -50,7 +57,14 @@
 			}
 			set
 			{
+				this.SwapControl(this.txtPM, value);
+				if(this.txtPM != null)
+				{
+					value.ReadOnly = this.txtPM.ReadOnly;
+					value.ScrollBars = this.txtPM.ScrollBars;
+				}
 				this.txtPM = value;
+				this.DoColors();
 			}
 		}
 		public StatusStrip PMStatusStrip
@@ -61,6 +75,7 @@
 			}
 			set
 			{
+				this.SwapControl(this.Strip, value);
 				this.Strip = value;
 			}
 		}
@@ -80,6 +95,43 @@
 			finally
 			{
 				base.Dispose(disposing);
+			}
+		}
+
+		/// <summary>
+		/// Puts the replacement where the current control sits: same parent, same position in the
+		/// parent's control collection (which decides docking order), same bounds, dock and tab index.
+		/// The old control is only detached, not disposed, because the caller may still hold it.
+		/// </summary>
+		private void SwapControl(Control current, Control replacement)
+		{
+			if(replacement == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			if(current == null || object.ReferenceEquals(current, replacement))
+			{
+				return;
+			}
+			Control parent = current.Parent;
+			if(parent == null)
+			{
+				return;
+			}
+			int index = parent.Controls.GetChildIndex(current);
+			replacement.Bounds = current.Bounds;
+			replacement.Dock = current.Dock;
+			replacement.TabIndex = current.TabIndex;
+			parent.SuspendLayout();
+			try
+			{
+				parent.Controls.Remove(current);
+				parent.Controls.Add(replacement);
+				parent.Controls.SetChildIndex(replacement, index);
+			}
+			finally
+			{
+				parent.ResumeLayout(true);
 			}
 		}
 
@@ -170,7 +222,8 @@
 
 		/// <summary>
 		/// Rereads the settings on every call, so rerunning it reapplies them; FromArgb uses the
-		/// full 32-bit value, alpha included.
+		/// full 32-bit value, alpha included. The text-box setters rerun it so that a replacement
+		/// box picks up the configured colours.
 		/// </summary>
 		public void DoColors()
 		{
